The category preview strip can only be changed by dragging it. There is no way to wire "next" and "previous" buttons to it: the only scrolling entry point always snaps back to the category that was stored when the screen opened, because the remembered position never follows the user's drags. Please let the strip step one category forward or back from whatever is centered now. It should update the selected category string the gallery loads, exactly as a drag does. It should also be possible to choose whether stepping past either end wraps around or stops there.

Today the strip remembers its position in `categoryNum`, and that field is written in exactly one place. Start casts the `category` of the Setting object's `SelectedCard` to an int and stores it there. `ChangeReCenter` scrolls to `matchedIndex*offset` for that stored key and asks `UICenterOnChild` to recenter. `RecenterCalled` parses the centered child's name back to a key and writes `cardDic[matchNum]` into `categoryString`, but it leaves `categoryNum` alone. So after any drag the strip and `categoryNum` disagree. A button that simply called `ChangeReCenter` would yank the strip back to the category the screen opened with. That is why there is no usable hook for stepping today.

What I want is two public, parameterless, void methods, `ShowNextCategory` and `ShowPreviousCategory`. NGUI's button components deliver clicks with SendMessage-style calls to a named method with no arguments, so that shape is what a designer can wire in the inspector without extra glue. Both delegate to one private `StepCategory(int step)` so the boundary logic exists once. For the ends I add a public `wrapAround` field that defaults to true, since a circular carousel is the common expectation for a category picker. Setting it to false makes stepping past an end a no-op.

The key insight is that stepping must start from what is centered now, not from what was centered at Start. The clean fix is for every path that selects a category to go through one helper, `SelectCategoryKey(int key)`. It sets `categoryNum` and writes `cardDic[key]` into the Setting object's `categoryString`. Start uses it for the initial selection. `RecenterCalled` uses it after a drag. `StepCategory` uses it before scrolling. That keeps `categoryNum` and `categoryString` in step in all three cases. It also removes two copies of the same `GameObject.Find("Setting")...categoryString = ...` line, which would otherwise become three.

I considered stepping the scroll bar directly by `offset` instead of tracking a key. I rejected it. `ChangeReCenter` already turns a key into a scroll value, and the key is what the gallery needs in `categoryString`. Adding floats would also drift, and it would not say which category ended up centered until the recenter callback fired. Going key-first and then calling `ChangeReCenter` reuses the existing path unchanged.

The bounds follow from the comment on `cardDic`: keys cover 0 to Count-1 without gaps, and the children are named by that same index. `StepCategory` computes `categoryNum + step`. If the result is below 0 or at least `cardDic.Count`, it either returns (no wrap) or folds the value back with `(target % count + count) % count`. The extra `+ count` matters because C#'s `%` keeps the sign of the left operand, so -1 % 10 is -1 rather than 9. With steps of one, that expression is the only place a negative value can appear.

With the ten categories Start registers, `offset` is 1/9. Suppose `categoryNum` is 8, DINOSAUR. Next gives key 9, BODY: `categoryString` becomes "BODY" and the scroll value 9/9 = 1. Next again gives 10. With `wrapAround` true that folds to 0, ANIMAL, scroll value 0. With it false nothing changes and the strip stays on BODY. Previous from 0 with wrapping gives -1, which folds to 9, BODY, scroll value 1.

The more telling case is a drag followed by a button. If the strip is dragged to scroll value 7/9 and recenters on child "7", `RecenterCalled` now records key 7, TRAN, in `categoryNum`. Next then goes to 8, DINOSAUR, with scroll value 8/9. Under the present lines `categoryNum` would still hold the value from Start. `ChangeReCenter` would scroll relative to that, and a button would appear to jump to an unrelated category.

`ChangeReCenter` itself stays as it is, and so do Start's ordering, the prefab loop and the printed messages. The `Recenter()` call at the end of `ChangeReCenter` probably triggers `RecenterCalled` again. That callback would then select the same key it was just given, which is harmless. Start still writes `categoryString` before building the strip, so the guarantee in its comment holds; I keep that comment and attach it to the helper call. The file header describes only the drag path, so I extend it to mention stepping and the wrap choice. The tests that assign `scroll` and set `scrollValue` directly need nothing new: `scroll`'s name and type are untouched, and the new field has a default.

A test should pin down four things. First, with wrapping on, next from key 9 lands on 0 and previous from 0 lands on 9, with `categoryString` "ANIMAL" and "BODY" respectively. Second, with wrapping off, both ends are no-ops and `categoryString` is unchanged. Third, after the scroll is set to 7/9 and the strip recenters, next yields "DINOSAUR" and a scroll value of 8/9. Fourth, Start still leaves `categoryString` matching the Setting's `category` before any stepping.

@@ -3,6 +3,8 @@
  * dictionary key and spaced 1100 units apart, then scrolls to the category stored on the Setting
  * object. Whenever the strip recenters, the centered child's name is parsed back to a key, and
  * that category's name is written into Setting's categoryString, which the gallery later loads.
+ * Next and previous buttons can step the strip one category from whatever is centered now;
+ * wrapAround decides whether stepping past either end goes round or stays put.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 	public Dictionary<int,string> cardDic;
 	public Vector3 panelV3;
 	public UIScrollBar scroll;
+	/// <summary>
+	/// When true, stepping past the last category returns to the first one and stepping
+	/// before the first returns to the last one. When false, the strip stays at the end.
+	/// </summary>
+	public bool wrapAround = true;
 	float offset;
 	int categoryNum;
 	public void ChangeReCenter()
@@ -33,6 +40,45 @@
 		transform.GetComponent<UICenterOnChild>().Recenter();
 
 	}
+	/// <summary>
+	/// Moves the strip one category forward, for a "next" button.
+	/// </summary>
+	public void ShowNextCategory()
+	{
+		StepCategory(1);
+	}
+	/// <summary>
+	/// Moves the strip one category back, for a "previous" button.
+	/// </summary>
+	public void ShowPreviousCategory()
+	{
+		StepCategory(-1);
+	}
+	void StepCategory(int step)
+	{
+		int count = cardDic.Count;
+		int target = categoryNum + step;
+		if(target < 0 || target >= count)
+		{
+			if(!wrapAround)
+			{
+				return;
+			}
+			// % keeps the sign of the left side, so add count before folding negatives.
+			target = (target % count + count) % count;
+		}
+		SelectCategoryKey(target);
+		ChangeReCenter();
+	}
+	/// <summary>
+	/// Remembers the key as the current category and writes its name into Setting's
+	/// categoryString, so stepping always starts from the category shown last.
+	/// </summary>
+	void SelectCategoryKey(int key)
+	{
+		categoryNum = key;
+		GameObject.Find("Setting").GetComponent<SelectedCard>().categoryString = cardDic[key];
+	}
 	void Start () {
 		
 		cardDic = new Dictionary<int, string>();
@@ -46,10 +92,9 @@
 		cardDic.Add(7,CardCategory.TRAN.ToString());
 		cardDic.Add(4,CardCategory.FRUIT.ToString());		
 		cardDic.Add(8,CardCategory.DINOSAUR.ToString());
-		categoryNum = (int)(GameObject.Find("Setting").GetComponent<SelectedCard>().category);
 		// Set before the strip is built, so categoryString is valid even if the strip never
 		// recenters.
-		GameObject.Find("Setting").GetComponent<SelectedCard>().categoryString = cardDic[categoryNum];
+		SelectCategoryKey((int)(GameObject.Find("Setting").GetComponent<SelectedCard>().category));
 		print ("setting category  :" +categoryNum+", "+ cardDic[categoryNum]);
 		
 		for(int i=0; i<cardDic.Count; i++)
@@ -76,7 +121,8 @@
 		{
 			print ("previewGrid center : " + transform.GetComponent<UICenterOnChild>().centeredObject.name);
 			int matchNum = int.Parse(transform.GetComponent<UICenterOnChild>().centeredObject.name);
-			GameObject.Find("Setting").GetComponent<SelectedCard>().categoryString = cardDic[matchNum];
+			// Also keeps categoryNum in step with drags, so next and previous start from here.
+			SelectCategoryKey(matchNum);
 			
 		}
 
